The checks that run before a delayed cooking start and the check for products sold beyond their stop-list amount do more work than their answers need. The first goes over the same cooking items up to four times. The second builds a temporary object for every requested product, even when nothing exceeds the stop list. Plugins may call both often while orders are being worked on, so valid requests should cost less. Results must stay exactly as they are: the same errors in the same order of precedence, and the same overdrafted products with the same amounts.

Two checks here do repeated work on their successful path, which is the path that matters for speed. Before a delayed cooking start, the code asks four separate questions of `cookingItems`, each through its own `Any`: is something deleted, is something not printed, has something already started, is some course outside 2 to 20. `Any` stops early only when it finds a match, so a valid request, where nothing matches, walks the whole collection four times.

The stop-list check has a different kind of waste. It projects every pair of `productsAndAmount` into an anonymous object holding the product and a nullable overdraft, filters those objects with `Nullable.Compare`, then builds a dictionary from the survivors. A product with no stop-list amount, or with enough left, still gets an object that is thrown away at once. The chain also hides a simple rule behind the ordering of null against zero, to the point that a comment has to explain it.

For the cooking items I gather the four answers in one loop and keep the four throws after it, in their present order. Throwing straight from inside the loop looks shorter, but it would change which error wins. Take two items, the first unprinted and the second deleted. Today the deleted question is asked of all items first, so the caller gets "One or more products are deleted." A loop that threw at the first fault would report the unprinted item instead. With four booleans, both the deleted and the not-printed flags end up true, and the deleted throw still comes first.

The price of the flags is that a faulty list is now always walked to its end, where today a deleted item at the front ends the work immediately. I accept that, because the failing request is the rare one and it still makes only one pass. The loop also reads the print time, start time and course of deleted items, which the present code never reaches once it finds one. Those are probably plain property reads on the builder items, but that is worth confirming.

For the stop list I fill the dictionary directly. Each pair gets one `GetAmount` call, as now, and an entry is added only when there is a stop-list amount and the request is larger than it. Suppose the request is 3 of one product, 1 of a second and 5 of a third, with stop-list amounts of 1, 1 and none. The present chain creates three anonymous objects with overdrafts 2, 0 and null, and keeps only the first. The loop adds the first product with 2 and creates nothing for the other two. Both give one entry.

I leave the amount range check in front of the stop-list loop alone. Folding it in would save another walk, but stop-list lookups would then run for earlier products before a later bad amount is rejected, and a failing lookup could mask the range error. The dictionary keeps the same key and value types, and `Add` refuses a duplicate key just as `ToDictionary` does. When nothing is overdrafted it is still an empty dictionary and not null, so the code that decides the selling possibility needs no change.

The comment above the stop-list calculation has to change with it, since it justifies dropping products by the way `Nullable.Compare` orders null. It should simply say that products without a stop-list amount are skipped. The comment on the course bounds remains true: courses 2 and 20 pass, 1 and 21 do not.

Tests should pin down precedence above all: a list mixing a deleted, an unprinted, an already started and a course 21 item must report the deletion, and removing the faults one by one must surface the other messages in the present order. For the stop list, the cases are a request above, equal to and below the amount, a product without one, and a request with no overdraft that yields an empty result. The gain per call is modest and I have not measured it; it grows with the number of items.

@@ -122,18 +122,32 @@
 
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-                if (cookingItems.Any(x => x.IsDeleted()))
+                // All checks are gathered in one pass and reported afterwards, so the precedence
+                // of the errors doesn't depend on the order of the items.
+                var anyDeleted = false;
+                var anyNotPrinted = false;
+                var anyAlreadyStarted = false;
+                var anyInvalidCourse = false;
+                foreach (var item in cookingItems)
+                {
+                    anyDeleted |= item.IsDeleted();
+                    anyNotPrinted |= item.PrintTime == null;
+                    anyAlreadyStarted |= item.CookingStartTime != null;
+                    anyInvalidCourse |= item.Course < 2 || item.Course > 20;
+                }
+
+                if (anyDeleted)
                     throw new ConstraintViolationException("One or more products are deleted.");
 
-                if (cookingItems.Any(x => x.PrintTime == null))
+                if (anyNotPrinted)
                     throw new ConstraintViolationException("One or more products haven't been printed yet. Use PrintOrderItemProducts method first.");
 
-                if (cookingItems.Any(x => x.CookingStartTime != null))
+                if (anyAlreadyStarted)
                     throw new ConstraintViolationException("Cooking of one or more products already started. Cannot start cooking twice.");
 
                 // Every item must lie in courses 2 to 20 inclusive: course 1 or 21 rejects the
                 // whole request, and no item starts cooking if any single item fails a check.
-                if (cookingItems.Any(x => x.Course < 2 || x.Course > 20))
+                if (anyInvalidCourse)
                     throw new ConstraintViolationException("One or more products have invalid course. Delayed cooking start is supported for courses [2; {0}] only.", 20);
 
                 PrintManager.Instance.PrintProductsServeCheque(order, cookingItems, Services.Orders.CreatePrinterCounter(orderBuilder));
@@ -344,27 +358,15 @@
                     amountOutOfRange[0].Key.Name, amountOutOfRange[0].Key.Id, amountOutOfRange[0].Value, 0.001m, 999.999m);
 
             // Overdraft is the requested amount minus the stop-list amount; products with no
-            // stop-list amount get null and drop out, because Nullable.Compare orders null below
-            // 0. For example, 3 requested against 1 gives overdraft 2 and is kept, while 1 against
-            // 1 gives 0 and is dropped.
-            var overdrafted = productsAndAmount
-                .Select(pair =>
-                {
-                    var product = pair.Key;
-                    var amount = pair.Value;
-                    var amountFromStopList = Services.StopList.GetAmount(GetProductSource(pair.Key), null);
-
-                    return new
-                    {
-                        product,
-                        overdraft =
-                            amountFromStopList != null
-                                ? (decimal?)(amount - amountFromStopList.Value)
-                                : null
-                    };
-                })
-                .Where(p => Nullable.Compare(p.overdraft, 0) > 0)
-                .ToDictionary(p => p.product, p => p.overdraft.Value);
+            // stop-list amount are skipped. For example, 3 requested against 1 gives overdraft 2
+            // and is kept, while 1 against 1 gives 0 and is dropped.
+            var overdrafted = new Dictionary<IxteMexApiV7::IxteMex.Api.Data.Assortment.IProduct, decimal>();
+            foreach (var pair in productsAndAmount)
+            {
+                var amountFromStopList = Services.StopList.GetAmount(GetProductSource(pair.Key), null);
+                if (amountFromStopList != null && pair.Value > amountFromStopList.Value)
+                    overdrafted.Add(pair.Key, pair.Value - amountFromStopList.Value);
+            }
 
             // No overdraft gives Possible; with overdrafts, CAN_SELL_STOP_LIST gives
             // PossibleWithOverdraft and its absence gives NotPossible.
